Saving payment info is the only customer save that cannot take part in optimistic concurrency. Its request carries no concurrency id, even though its response returns one for the next save. A payment info save therefore cannot detect that the customer changed since the caller last read it, and a caller chaining saves has nothing to pass back in. The payment info request should be able to carry the concurrency id the caller last received, as the other save requests do. Callers that build it the current way must keep working, and the request should show that they supplied no concurrency id.

Every save request in this group carries a concurrency id except one. The requests for customer state, default culture, details and the whole customer each take a `Guid concurrencyId` in their constructor and expose it through a `ConcurrencyId` getter. The comment on the customer state request says the id exists "so the save can detect that the record changed in between". `CustomerRepositorySavePaymentInfoRequest` takes ten values (payment method, holder name, mask, expiry month and year, CCV, PayBox transaction id and timestamp, PSP reference id and token) and nothing else.

The matching `CustomerRepositorySavePaymentInfoResponse` still returns a concurrency id. Its comment says it is "to be used by the caller's next save". So a payment info save moves the customer's concurrency id forward without ever checking the one the caller held. A details save followed by a payment info save works. But a payment info save made from a stale read goes through unnoticed, and it bumps the id under any other writer. Payment data is the part of the customer where a silent lost update costs the most, so this gap matters more here than anywhere else.

The other requests suggest the obvious fix: add a `Guid concurrencyId` parameter to the existing constructor. I will not do that. It breaks every caller that builds this request today, including the proxy layer and any test code. It also forces those callers to invent a value. The only value they could invent is an empty Guid, and an empty Guid would then have to mean "no check". I do not want a magic empty Guid to decide whether a concurrency check happens. An empty Guid could also be a real value coming back from some store.

Instead I keep the ten-argument constructor exactly as callers use it and add an eleven-argument overload that ends in `Guid concurrencyId`. The request stores the id as a `Guid?`. Requests built the old way report null, and requests built the new way report the value they were given. The property is named `ConcurrencyId` like its siblings, so code written against the other requests reads the same. Its type is `Guid?` because "not supplied" is a real state for this request and for no other. A separate boolean flag next to a plain Guid is the alternative. It would be two members that must agree, where one nullable member says the same thing.

Both public constructors delegate to a private constructor that takes all ten values plus a `Guid?`, and the current body moves there. That private constructor has the same number of parameters as the new public one, but overload resolution stays clear. The ten-argument constructor passes a literal `null`, which converts only to `Guid?`, so it reaches the private one. The eleven-argument public constructor casts its `Guid` to `Guid?` so that it does not bind to itself. From outside the class only the public `Guid` overload is a candidate, so a caller passing a Guid gets the new behaviour and nothing ambiguous.

The constructor body otherwise stays as it is. Every value is still stored as given, with no range check on the month, no digit-count rule for the year and no change to the timestamp's `DateTimeKind`. The CCV, PSP reference and timestamp comments still hold, because those assignments do not move. The only addition to the body is the assignment of the new field, placed after the PSP token, with a comment that it is null only when no concurrency id was supplied.

Two comments need mending. The old constructor's summary described the whole body ("Every value is stored as given..."). That text now belongs on the private constructor, because that is where the values are stored, and I extend it to say how null and an empty Guid are treated there. The public ten-argument constructor gets a summary saying it builds a request without a concurrency id, so the save is not checked against intervening changes. The new overload gets a summary in the words the customer state request already uses for its own id. I add a remark to the class summary saying that this request, unlike its siblings, may be built without a concurrency id. Anyone reading the type then sees why the property is nullable.

The response comment stays correct as written, but I widen it a little. It now says the returned id can feed another payment info save built with a concurrency id. Before this change that part of the cycle had no way to close, and the comment should say that it now can.

Take an example with a Guid g for the payment method and an expiry of month 7, year 27. Built with the ten-argument constructor today, the request exposes `ExpirationMonth` 7 and `ExpirationYear` 27 and has no concurrency member at all. After the change the same call gives the same 7 and 27 and the same values everywhere else, and `ConcurrencyId` is null. Built with the new overload and a concurrency id c, every one of those values is identical, and `ConcurrencyId` has the value c. Passing `Guid.Empty` as the concurrency id gives a `ConcurrencyId` whose `HasValue` is true and whose value is the empty Guid. It is kept as supplied and not folded into "absent".

The stub server probably does not read a concurrency id from the payment info request today. Its payment info path normalises two-digit years (27 becomes 2027), looks up the payment method, checks the month against 1 and 12, and copies the card and PSP fields across. None of those reads change type or value. Its other save paths call `Update(request.ConcurrencyId, ...)` with a plain Guid, and those requests are untouched. Wiring the payment info path up to honour a non-null `ConcurrencyId`, and to skip the check when it is null, is follow-up work in the repository and its proxy. That work still has to be checked against how `Update` treats its first argument. This change only makes the data available and keeps every existing construction valid.

I also leave the transport layer alone. The WCF contract types are separate classes, and no serialized shape changes here. Nothing a server or saved data relies on moves, and a repository that ignores the new property behaves exactly as before.

A unit test should pin down four things. The ten-argument constructor yields a null `ConcurrencyId` and the same ten values it yields today. The eleven-argument constructor yields the supplied id. `Guid.Empty` supplied through the new overload is reported as present, not null. The two constructors give identical values for all ten shared fields when called with the same arguments. Because both go through one private constructor, the last test mostly guards against someone later splitting the body again.

I chose this over moving the six response classes onto a shared base. That would remove much of the duplication, but it is a different change and would not fix the missing check. Adding an address request to this group is also out, since that message is handled elsewhere. This keeps the change to the one request that lacks what its siblings have.

@@ -310,7 +310,7 @@
     {
         /// <summary>
         /// The concurrency id after the payment info is saved, to be used by the caller's next
-        /// save.
+        /// save, which may be another payment info save built with a concurrency id.
         /// </summary>
         private Guid _concurrencyId;
 
@@ -399,13 +399,37 @@
     /// <summary>
     /// Class representing the request for the asynchronous method: SavePaymentInfo
     /// </summary>
+    /// <remarks>
+    /// Unlike the other save requests, a payment info request may be built without a concurrency
+    /// id; ConcurrencyId is then null and the save cannot detect that the customer changed since
+    /// the caller last read it.
+    /// </remarks>
     public class CustomerRepositorySavePaymentInfoRequest
     {
         /// <summary>
+        /// Initializes a request without a concurrency id, so ConcurrencyId is null and the save is
+        /// not checked against changes made since the caller last read the customer.
+        /// </summary>
+        public CustomerRepositorySavePaymentInfoRequest(Guid paymentMethodId, string creditcardHolderName, string creditcardMask, int expirationMonth, int expirationYear, string ccvCode, string payBoxTransactionId, DateTime payBoxTransactionTimestamp, Guid pspReferenceId, string pspToken)
+            : this(paymentMethodId, creditcardHolderName, creditcardMask, expirationMonth, expirationYear, ccvCode, payBoxTransactionId, payBoxTransactionTimestamp, pspReferenceId, pspToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a request carrying the concurrency id the caller last received, so the save
+        /// can detect that the customer changed in between.
+        /// </summary>
+        public CustomerRepositorySavePaymentInfoRequest(Guid paymentMethodId, string creditcardHolderName, string creditcardMask, int expirationMonth, int expirationYear, string ccvCode, string payBoxTransactionId, DateTime payBoxTransactionTimestamp, Guid pspReferenceId, string pspToken, Guid concurrencyId)
+            : this(paymentMethodId, creditcardHolderName, creditcardMask, expirationMonth, expirationYear, ccvCode, payBoxTransactionId, payBoxTransactionTimestamp, pspReferenceId, pspToken, (Guid?)concurrencyId)
+        {
+        }
+
+        /// <summary>
         /// Every value is stored as given; month and year are not range checked, and the
-        /// timestamp's DateTimeKind is kept as the caller set it.
-        /// </summary>
-        public CustomerRepositorySavePaymentInfoRequest(Guid paymentMethodId, string creditcardHolderName, string creditcardMask, int expirationMonth, int expirationYear, string ccvCode, string payBoxTransactionId, DateTime payBoxTransactionTimestamp, Guid pspReferenceId, string pspToken)
+        /// timestamp's DateTimeKind is kept as the caller set it. A null concurrency id means the
+        /// caller supplied none; an empty Guid is kept as a supplied value.
+        /// </summary>
+        private CustomerRepositorySavePaymentInfoRequest(Guid paymentMethodId, string creditcardHolderName, string creditcardMask, int expirationMonth, int expirationYear, string ccvCode, string payBoxTransactionId, DateTime payBoxTransactionTimestamp, Guid pspReferenceId, string pspToken, Guid? concurrencyId)
         {
             _paymentMethodId = paymentMethodId;
             _creditcardHolderName = creditcardHolderName;
@@ -427,6 +451,9 @@
             _pspReferenceId = pspReferenceId;
             _pspToken = pspToken;
 
+            // Null only when the request was built without a concurrency id.
+            _concurrencyId = concurrencyId;
+
         }
 
         private Guid _paymentMethodId;
@@ -552,6 +579,22 @@
             get
             {
                 return _pspToken;
+            }
+        }
+
+        /// <summary>
+        /// The concurrency id the caller last received, or null when the request was built without
+        /// one.
+        /// </summary>
+        private Guid? _concurrencyId;
+        /// <summary>
+        /// Gets the concurrency id, or null when none was supplied.
+        /// </summary>
+        public Guid? ConcurrencyId
+        {
+            get
+            {
+                return _concurrencyId;
             }
         }
     }
